The execute step of the task that retrieves aggregate details is harder to follow than it should be. Fetching the sub-model metadata and storing the object sizes sits several levels deep inside the error-handling block, which hides the main sequence. The failure message naming the resource id is also assembled twice with the same resource key, so the two copies could drift apart. The main flow should read as a short series of steps, and the failure text should be defined once. Requests, recorded sizes, locking, return values, exception types, messages and inner exceptions must all stay as they are.

Inside the try block, once the model info is known not to be null, the code branches on is_merged_model and does a whole second job in place. It collects sub-model version ids, sends a batch metadata request, checks the reply for null, takes the data lock and loops over the entries. By the time it reaches SetModelVersionFileSize it is inside an if, another if, a using and a foreach, all within the try. The actual outline, which is to record sizes for merged models and then parse the aggregate, is hard to pick out.

The second awkward point is the failure. The catch block and the null check after ParseAggregate both build a GlueRestTaskException from the same resource key, GluePlugin_TaskRetrieveAggregateDetails_Error1, formatted with m_ids.ResourceId. Only the inner exception differs: the caught ex in one case, and a new Exception saying "Could not retrieve details of a sub-model" in the other. Anyone changing the key or the format argument has to remember both long lines.

I move the metadata work into a private method, RecordSubModelFileSizes, which takes the instance, the client and the list of sub-models. The is_merged_model test stays in Execute, because whether the step applies at all is part of the outline. Inside the method the null reply becomes an early return, which removes one level of nesting, and the id list gets its own local, so the request no longer has a long query embedded in its initializer. I also let the compiler infer the type arguments on the query calls; they resolve to the same methods.

The call has to remain inside the try. Reading Result can throw, and so can reaching through merged_model_definition if that is null. Both are turned into the task failure today, and they still are, since the argument is evaluated at the call site within the same block and anything thrown by the method passes through the same catch. Giving the method its own try would only add a second layer of wrapping, so I leave error handling where it is.

For the failure I add CreateDetailsError, which returns the exception instead of throwing it. A helper that throws would look shorter, but the compiler does not know that such a call never returns. The catch could then appear to fall through, and modelInfoDetailed, which is assigned in the try, would probably no longer count as definitely assigned when ParseAggregate receives it. Keeping the throw keyword at both sites avoids that and keeps the exits obvious.

Take sub-models with versions A, A and none. The present lines drop the one without an id and send [A]; the new lines apply the same Where, Select and Distinct in the same order and also send [A]. If the reply is null, the present code skips the lock and the loop and carries on; the new method returns at that point and Execute carries on just the same. For a null result from ParseAggregate, the message is still the resource text formatted with the resource id, and the inner message is still "Could not retrieve details of a sub-model".

Some details deserve care because they are easy to change by accident. A merged model in which no sub-model has a version id still sends a request with an empty list; skipping it may be tempting, but that would alter what reaches the server. The lock is still taken only after the reply has arrived, and once for the whole batch. The cast of object_size to ulong also stays. GlueRestImpl constructs this task from the ids and stores its AggregateDef, and neither the constructor nor the property changes shape, so nothing there needs attention.

Tests should pin the behaviour on both sides of the move: repeated and missing version ids give one distinct id, a null metadata reply records nothing and does not fail, and a model that is not merged sends no metadata request. A metadata call that throws should surface as GlueRestTaskException with the original as its inner exception, and a null aggregate should give the same outer message for the same resource id. Whether the client and the instance can be substituted easily in a test still has to be checked.

@@ -61,29 +61,11 @@
                     throw new NullReferenceException("Glue REST API call returned null.");
 
                 if (modelInfoDetailed.is_merged_model)
-                {
-                    List<RestModelInstance> models = modelInfoDetailed.merged_model_definition.Models;
-                    // Sub-models without a version id are skipped and repeated ids are sent once.
-                    // For example, versions A, A and none give the list [A].
-                    IList<legacy_model_object_info> result = LegacyExtensions.v3_legacy_single_model_metadata(restApiV3, new batch_get_model_metadata()
-                    {
-                        model_version_ids = models.Where<RestModelInstance>(x => x.VersionId.HasValue).Select<RestModelInstance, Guid>(x => x.VersionId.Value).Distinct<Guid>().ToList<Guid>()
-                    }, ModelFormat.fgf).Result;
-                    // A null metadata reply records no sizes but does not fail the task.
-                    if (result != null)
-                    {
-                        // The lock is taken once for the whole batch rather than once per entry.
-                        using (DataLockHelper helper = new DataLockHelper(instance))
-                        {
-                            foreach (legacy_model_object_info modelObjectInfo in result)
-                                instance.SetModelVersionFileSize(modelObjectInfo.model_version_id, (ulong)modelObjectInfo.object_size, helper.Lock);
-                        }
-                    }
-                }
+                    this.RecordSubModelFileSizes(instance, restApiV3, modelInfoDetailed.merged_model_definition.Models);
             }
             catch (Exception ex)
             {
-                throw new GlueRestTaskException(string.Format(Autodesk.Pelvotor.Api.Application.Resources.GetStringSafe("GluePlugin_TaskRetrieveAggregateDetails_Error1"), this.m_ids.ResourceId), ex);
+                throw this.CreateDetailsError(ex);
             }
 
             // Cancellation is checked only after the network calls, so sizes recorded above remain
@@ -95,11 +77,36 @@
             // task failure.
             this.AggregateDef = instance.ParseAggregate(modelInfoDetailed, this.m_ids);
             if (this.AggregateDef == null)
-                throw new GlueRestTaskException(string.Format(Autodesk.Pelvotor.Api.Application.Resources.GetStringSafe("GluePlugin_TaskRetrieveAggregateDetails_Error1"), this.m_ids.ResourceId), new Exception("Could not retrieve details of a sub-model"));
+                throw this.CreateDetailsError(new Exception("Could not retrieve details of a sub-model"));
 
             return true;
         }
 
         public LcGrAggregateDef AggregateDef { get; private set; }
+
+        // Requests metadata for the sub-model versions and stores each reported object size.
+        private void RecordSubModelFileSizes(GlueRestImpl instance, IGlueClient restApiV3, List<RestModelInstance> models)
+        {
+            // Sub-models without a version id are skipped and repeated ids are sent once.
+            // For example, versions A, A and none give the list [A].
+            List<Guid> versionIds = models.Where(x => x.VersionId.HasValue).Select(x => x.VersionId.Value).Distinct().ToList();
+            IList<legacy_model_object_info> result = LegacyExtensions.v3_legacy_single_model_metadata(restApiV3, new batch_get_model_metadata() { model_version_ids = versionIds }, ModelFormat.fgf).Result;
+            // A null metadata reply records no sizes but does not fail the task.
+            if (result == null)
+                return;
+
+            // The lock is taken once for the whole batch rather than once per entry.
+            using (DataLockHelper helper = new DataLockHelper(instance))
+            {
+                foreach (legacy_model_object_info modelObjectInfo in result)
+                    instance.SetModelVersionFileSize(modelObjectInfo.model_version_id, (ulong)modelObjectInfo.object_size, helper.Lock);
+            }
+        }
+
+        // Builds the task failure that names the resource id; the caller throws it.
+        private GlueRestTaskException CreateDetailsError(Exception inner)
+        {
+            return new GlueRestTaskException(string.Format(Autodesk.Pelvotor.Api.Application.Resources.GetStringSafe("GluePlugin_TaskRetrieveAggregateDetails_Error1"), this.m_ids.ResourceId), inner);
+        }
     }
 }
